The ambient sound and the flickering light each wait out a delay before they first act, but no test hides either one during that wait. Please cover it: an anomaly hidden early must never play its sound or put the lamp out afterwards, because a leftover timer would disturb a scene the player believes is clean.

The closing checks on the lamp and on the whispers both look at the scene once, after some seconds of frames. For the whispers, Hide is followed by a state of "none", then 60 * 4 frames, then "none" again. That controller is called whispers and is hidden only after it has been started and, probably, heard. Neither place has a controller that is hidden while its first delay is still running. That path is different, because there is no sound to remove and no lamp to relight, only a pending wait to cancel.

I want one short case for each anomaly, with delay and duration both one second, hidden after 30 frames. At 60 frames a second that is half the delay. Suppose a controller forgets to cancel its wait. Under the present lines everything still passes, since nothing exercises that moment. Under the new ones the lamp goes out about 30 frames after Hide, RunUntil returns true and Assert.False fails. A controller that cancels properly leaves the lamp lit for all 240 frames, and RunUntil gives false.

I prefer RunUntil over RunFrames followed by a single look at the end. Both effects come and go in one-second turns, so a leaked timer could happen to have the lamp lit again, or the sound gone again, on the one frame that is sampled. Watching every frame closes that gap. It relies on RunUntil returning false when its frames run out, which its use as a boolean suggests.

The lighting case has to come before CurrentLighting is set to null, because the anomaly needs a lamp to work on. Its reports go into the same results list, which is cleared before the no-light check, so that check is undisturbed. For the sound, silence alone could also mean that the anomaly never began, so I also pin a second Success in the list next to the one from whispers. I leave the lighting report unasserted, as its timing still has to be checked.

@@ -178,6 +178,16 @@
             EngineHost.RunFrames(60 * 3);
             Assert.True(lamp.IsOn);
 
+            // hidden before its delay, the light never goes out
+            var early = New<LightingAnomaly>(("delaySeconds", 1f), ("durationSeconds", 1f)).GetAnomalyController();
+            early.BeginActivationProcess(results.Add);
+            EngineHost.RunFrames(30);
+            Assert.True(lamp.IsOn);
+            early.Hide();
+            // Every frame is watched, since a flicker left running could have the lamp lit again
+            // by the last one.
+            Assert.False(EngineHost.RunUntil(() => !lamp.IsOn, 60 * 4));
+
             // with no light to flicker the lighting anomaly never starts
             Game.GetModule<LightingGameModule>().CurrentLighting = null;
             results.Clear();
@@ -376,6 +386,15 @@
             Assert.Equal("none", State());
             EngineHost.RunFrames(60 * 4);
             Assert.Equal("none", State());
+
+            // hidden before its delay, the sound never plays
+            var early = New<AmbientSoundAnomaly>(("sound", sound), ("delaySeconds", 1f), ("durationSeconds", 1f)).GetAnomalyController();
+            early.BeginActivationProcess(results.Add);
+            // The second report shows that this controller did begin, so the silence is Hide's doing.
+            Assert.Equal(new[] { AnomalyEndResult.Success, AnomalyEndResult.Success }, results);
+            EngineHost.RunFrames(30);
+            early.Hide();
+            Assert.False(EngineHost.RunUntil(() => State() != "none", 60 * 4));
         }
 
         [Fact]
